The blink on a group bet area can't be tuned or controlled. Cycle count and timing are fixed in code at three cycles of half a second on and half a second off. Calling StartGlow again while a blink is running starts a second blink that interleaves with the first. A direct EnableGlow or DisableGlow during a blink is overridden within half a second.

Wanted:
- Cycle count, on time and off time settable per area in the inspector.
- An option to leave the outline lit when the blink ends.
- Restarting a blink replaces the one in progress.
- A direct enable or disable stops any running blink and holds.

Today StartGlow calls StartCoroutine(StartGlowAnim(3)) and discards the handle. StartGlowAnim loops `length` times. Each pass calls EnableGlow, waits `new WaitForSeconds(0.5f)`, calls DisableGlow, then waits another half second. The count of three and both half-second waits are literals, so every group area of every type blinks the same way. The sequence always ends with the outlines switched off.

Because the coroutine handle is not kept, nothing can stop a blink once it has started.

Suppose StartGlow is called at time 0 and again at 0.3 s. The first coroutine turns the outline off at 0.5 s while the second has just turned it on. The second turns it off at 0.8 s and the first turns it on again at 1.0 s. The area then flickers irregularly until about 3.3 s instead of showing two clean blinks.

The same problem hits the direct calls. EnableGlow and DisableGlow are internal and are probably used by the game controller to highlight or reset areas outside the blink. If one of them runs mid-blink, the next step of the coroutine simply reverses it. An area that should be held lit goes dark within half a second.

There is a structural reason this happens. The blink coroutine drives the outlines through the same EnableGlow and DisableGlow that outside code uses. So those methods cannot stop a blink without stopping themselves.

I want to split them in two. The shared body becomes a private SetGlow(bool lit), which the coroutine calls. EnableGlow and DisableGlow become thin wrappers that first cancel any running blink and then call SetGlow. This also removes the second copy of the switch that picks child 0 plus child 2 for ANDAR and BAHAR, or child 0 plus child 1 otherwise. That duplication existed only because the two methods were written separately. Inside SetGlow, the only difference from the old bodies is that `enabled = true` and `enabled = false` become `enabled = lit`. Each outline still has its LeanTween cancelled first, so the existing comment about tweens stays true and moves onto SetGlow.

For tuning, I add four serialized fields under a "Glow" header: glowCycles defaulting to 3, glowOnSeconds and glowOffSeconds defaulting to 0.5f, and keepGlowAfterBlink defaulting to false. With these defaults, an area configured before this change behaves exactly as before: three one-second cycles that end dark. StartGlow passes glowCycles to StartGlowAnim, and the waits use the two second fields. When keepGlowAfterBlink is set and at least one cycle ran, the coroutine ends by lighting the outline again. That lets a winning area blink and then stay marked.

To keep inspector values sane, an OnValidate clamps glowCycles to zero or more and both durations to zero seconds or more. A negative cycle count would just skip the loop anyway. Still, showing a clamped value in the inspector is clearer than accepting nonsense.

Cancellation needs a handle, so a private `Coroutine glowRoutine` sits next to lastBet. A small CancelBlink stops that coroutine when the handle is non-null and sets it to null. StartGlow calls CancelBlink before storing the handle of the new coroutine, so a second StartGlow replaces the first.

In the earlier example the second call at 0.3 s now stops the first coroutine. Only one blink runs, and it finishes its three cycles at 3.3 s and ends dark. With keepGlowAfterBlink set, it finishes at 3.3 s and ends lit. A DisableGlow at 1.2 s cancels the blink and turns the outline off for good, with no relighting at 1.3 s.

I considered having StartGlowAnim check a flag on each step rather than stopping the coroutine. But that would leave a pending WaitForSeconds that still ends in a SetGlow call. StopCoroutine is the direct tool Unity gives for this, and the handle costs one field.

A few edge cases need attention:

- With glowCycles at 0, the coroutine runs to completion inside StartCoroutine. It clears glowRoutine before StartCoroutine returns, so the returned and already finished handle is then stored. Calling StopCoroutine on a finished coroutine later is harmless.
- If the object is inactive, StartCoroutine logs an error and returns null, exactly as it does today. The handle just stays null.
- Unity stops coroutines on disable and destroy by itself. So OnDestroy needs nothing new, and a stale handle left over from a disable is again harmless to stop.
- At the end of the coroutine, the handle is set to null so a finished blink does not look active.

One behaviour visible to callers changes, and the task asks for it: EnableGlow and DisableGlow now end any blink that is in progress. Callers that used them only when no blink was running see no difference. StartGlow keeps its signature, and the glow methods keep their names and visibility. Nothing in the betting, undo or label code is touched.

A test should pin down the following:

- Default fields give three enable and disable pairs spaced half a second apart that end with all outlines disabled.
- A second StartGlow during a blink yields a single sequence.
- EnableGlow mid-blink leaves the outlines enabled after the next half-second mark.
- keepGlowAfterBlink ends with the outlines enabled.
- Custom timings are respected, for example glowCycles 2 with 0.25 s on and 0.75 s off, which takes two seconds in total.
- A negative inspector value comes back clamped to zero.

@@ -42,6 +42,16 @@
         public string[] connectButtons;
         public GroupBetType _groupBetTypes;
 
+        [Header("Glow")]
+        [Tooltip("Blink cycles played by StartGlow.")]
+        public int glowCycles = 3;
+        [Tooltip("Seconds the outline stays lit in each blink cycle.")]
+        public float glowOnSeconds = 0.5f;
+        [Tooltip("Seconds the outline stays dark in each blink cycle.")]
+        public float glowOffSeconds = 0.5f;
+        [Tooltip("Leave the outline lit once the blink cycles finish.")]
+        public bool keepGlowAfterBlink = false;
+
         /// <summary>
         /// Looked up with GetComponentInParent on every access, so the button must sit under a
         /// GameAB in the hierarchy.
@@ -57,6 +67,10 @@
         /// </summary>
         public LinkedList<int> betHistory { get; set; }
         int lastBet = 0;
+        /// <summary>
+        /// The running blink started by StartGlow, or null when no blink is in progress.
+        /// </summary>
+        Coroutine glowRoutine;
         public string seat;
 
         /// <summary>
@@ -70,31 +84,49 @@
             betHistory = new LinkedList<int>();
         }
 
+        /// <summary>
+        /// Restarts the blink: a blink already running is stopped first, so two calls in a row
+        /// never interleave their on and off steps.
+        /// </summary>
         internal void StartGlow()
         {
-            StartCoroutine(StartGlowAnim(3));
-        }
-
-        /// <summary>
-        /// Each cycle lasts one second (0.5 s on, 0.5 s off), so StartGlow's three cycles blink for
-        /// three seconds and end with the glow off.
+            CancelBlink();
+            glowRoutine = StartCoroutine(StartGlowAnim(glowCycles));
+        }
+
+        void CancelBlink()
+        {
+            if (glowRoutine != null)
+            {
+                StopCoroutine(glowRoutine);
+                glowRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Each cycle lasts glowOnSeconds plus glowOffSeconds (0.5 s each by default), so the default
+        /// three cycles blink for three seconds. The blink ends with the glow off, or lit when
+        /// keepGlowAfterBlink is set.
         /// </summary>
         IEnumerator StartGlowAnim(int length = 1)
         {
             for (int i = 0; i < length; i++)
             {
-                EnableGlow();
-                yield return new WaitForSeconds(0.5f);
-                DisableGlow();
-                yield return new WaitForSeconds(0.5f);
-            }
+                SetGlow(true);
+                yield return new WaitForSeconds(glowOnSeconds);
+                SetGlow(false);
+                yield return new WaitForSeconds(glowOffSeconds);
+            }
+            if (keepGlowAfterBlink && length > 0)
+                SetGlow(true);
+            glowRoutine = null;
         }
 
         /// <summary>
         /// Any running LeanTween on each outline is cancelled first, so an earlier tween cannot
         /// override the state set here.
         /// </summary>
-        internal void EnableGlow()
+        void SetGlow(bool lit)
         {
             Outline[] obj01, obj02;
 
@@ -113,43 +145,32 @@
             for (int i = 0; i < obj01.Length; i++)
             {
                 LeanTween.cancel(obj01[i].gameObject);
-                obj01[i].enabled = true;
+                obj01[i].enabled = lit;
             }
             for (int i = 0; i < obj02.Length; i++)
             {
                 LeanTween.cancel(obj02[i].gameObject);
-                obj02[i].enabled = true;
-            }
-        }
-
+                obj02[i].enabled = lit;
+            }
+        }
+
+        /// <summary>
+        /// Lights the outline and stops any blink in progress, so the lit state holds instead of
+        /// being switched off by the next blink step.
+        /// </summary>
+        internal void EnableGlow()
+        {
+            CancelBlink();
+            SetGlow(true);
+        }
+
+        /// <summary>
+        /// Turns the outline off and stops any blink in progress, which also ends a StartGlow early.
+        /// </summary>
         internal void DisableGlow()
         {
-
-            Outline[] obj01, obj02;
-
-            switch (_groupBetTypes)
-            {
-                case GroupBetType.ANDAR:
-                case GroupBetType.BAHAR:
-                    obj01 = transform.GetChild(0).GetComponentsInChildren<Outline>();
-                    obj02 = transform.GetChild(2).GetComponentsInChildren<Outline>();
-                    break;
-                default:
-                    obj01 = transform.GetChild(0).GetComponentsInChildren<Outline>();
-                    obj02 = transform.GetChild(1).GetComponentsInChildren<Outline>();
-                    break;
-            }
-            for (int i = 0; i < obj01.Length; i++)
-            {
-                LeanTween.cancel(obj01[i].gameObject);
-                obj01[i].enabled = false;
-            }
-            for (int i = 0; i < obj02.Length; i++)
-            {
-                LeanTween.cancel(obj02[i].gameObject);
-                obj02[i].enabled = false;
-            }
-
+            CancelBlink();
+            SetGlow(false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -276,6 +297,13 @@
                 Clear();
             }
         }
+        void OnValidate()
+        {
+            glowCycles = Mathf.Max(0, glowCycles);
+            glowOnSeconds = Mathf.Max(0f, glowOnSeconds);
+            glowOffSeconds = Mathf.Max(0f, glowOffSeconds);
+        }
+
         void OnDestroy()
         {
             if (betHistory != null) betHistory.Clear();
